Parsing a card that turns out not to be a sponsor card leaves the debug output indented one level deeper than before the call. The shift is never undone, so each further non-sponsor card pushes all later debug output of the program another step to the right, until the trace is hard to read. Parse should leave the debug indent at the level it had on entry, whether the card is accepted, turned down as non-sponsor or fails with an exception. Results, including null for non-sponsor cards and failures, must stay as they are.

Parse runs its work in two indented stretches. It raises System.Diagnostics.Debug.IndentLevel, calls ParseHeader and lowers it again. Then it raises the level a second time for ParseText, the IsSponsor check and ModifyHeight, and lowers it after ModifyHeight. The raising and lowering are separate statements, so they balance only when control runs straight from one to the other.

The IsSponsor check breaks that. When it says no, Parse returns null from between the second increment and its matching decrement. Nothing on that way out touches the indent. The thrown case has been thought about, because the level is saved in indentLevel with a comment saying that Error can reset from it, but an early return is not an exception and never gets there. So the leak sits on a perfectly ordinary outcome, a card that is simply of another kind.

With numbers: suppose the level is 0 when a non-sponsor card comes in. The header step runs at 1 and the level drops to 0, the text step raises it to 1, IsSponsor gives false, and Parse returns with the level at 1. A second such card enters at 1 and leaves at 2. A sponsor card after that enters at 2 and leaves at 2, so a success does not heal anything. A failure does not either, since the saved value is by then the shifted one.

The indent is not private to this parser. It belongs to the debug facility that the rest of the program writes to as well, so the drift shows up in output that has nothing to do with cards. The parsed data is not affected, which is probably why this is easy to overlook. It matters most where many cards go through, and the comment on the fresh dictionaries says outright that one instance is meant to parse several.

The smallest repair would be another decrement just before the early return. I don't want that, because it keeps the arrangement that caused the fault: every exit has to remember its own bookkeeping, and the next early return can forget it again. A single finally around the whole body would be sound, but the hand-paired increments and decrements would remain next to it, giving two mechanisms for one job. I prefer to tie each indented stretch to a block, so that leaving the block by any route restores the level.

For that I use a small disposable, DebugIndentScope, nested privately in SponsorBaseCacPaser and entered with a using statement. It notes the current level when created, sets the level one higher, and on Dispose writes the noted level back. ParseHeader gets one scope, and ParseText, the sponsor check and ModifyHeight share another, so the steps run in the same order and at the same depth as today. The same non-sponsor card starting at 0 now goes to 1, back to 0, to 1 again, and the return null disposes the scope on its way out, leaving 0. A second card then starts from 0 too.

Dispose assigns the remembered level and does not subtract one. The two are equal when the step inside is balanced. If a step came back with an extra level of its own, subtracting would carry that surplus out of Parse, while assigning drops it. It costs nothing, and it makes the promise about the level on entry hold without relying on how the base class steps behave.

The exception path needs a closer look, because the timing shifts slightly. If ParseText throws at level 1, the scope is disposed while the exception unwinds, so the level is already back at 0 by the time a catch block runs. Error is still handed indentLevel, which is the same 0, so its reset becomes a repeat of what has just happened. The one thing to check is whether Error writes its message before it resets the level; if it does, that message would move one step to the left. I expect it probably resets first, and the final level is right in either case.

I keep the indentLevel variable, since Error takes it as an argument, but its comment needs rewording. It presents the saved value as what undoes the indent after a throw, and with the scopes that is no longer the whole story. The opening comment of the file and a summary on Parse should also state that the level is the same after the call as before, because that is now something a caller may count on.

For callers, nothing else moves. The signature is unchanged, a non-sponsor card still gives null, and the ParserResult for a sponsor card is built from the same arguments, outside both scopes, just as it is built after the second decrement today. The new type is private, so neither CacPdf417SponsorV3 nor any other derived class has to know about it.

A test should set Debug.IndentLevel to a known value, parse a non-sponsor card and assert both the null result and the unchanged level. Doing it twice on one instance pins the accumulation. I would use a starting value such as 3 as well as 0, so that an implementation that just resets to zero would fail. A sponsor card and a text that makes a step throw should get the same assertion, which covers every way out of the method.

@@ -3,7 +3,7 @@
  * fixed-width field layout by version, and Parse runs the base class steps in order. Parse checks
  * the "IDUS" header and version, cuts the text into fields, returns null for non-sponsor cards,
  * reformats the height and wraps the fields in a result. Every exception is caught and also gives
- * null.
+ * null. However Parse ends, the debug indent is back at the level it had on entry.
  */
 using SELVARIA.aamva_parser;
 
@@ -50,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        ///     Parses one card. The debug indent is the same after the call as before it, whatever
+        ///     the outcome, so many cards can be parsed in a row.
+        /// </summary>
+        /// <param name="normalizedText">The barcode text that is cut into fields.</param>
+        /// <param name="scannedText">Not used here.</param>
+        /// <returns>The parsed card, or null for a non-sponsor card or a failed parse.</returns>
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
             // Fresh dictionaries on each call let one instance parse several cards; reusing them
@@ -63,24 +70,27 @@
             _fields.Add("CountryCode", "USA");
             _fields.Add("DTYPE", "CAC");
             _source = normalizedText;
-            // Saved so Error can reset the debug indent if a step throws partway through.
+            // Error takes the level to go back to. When a step throws, the scopes below have already
+            // restored this same level before Error runs.
             int indentLevel = System.Diagnostics.Debug.IndentLevel;
             try
             {
-                System.Diagnostics.Debug.IndentLevel++;
-                ParseHeader(normalizedText);
-                System.Diagnostics.Debug.IndentLevel--;
+                using (new DebugIndentScope())
+                {
+                    ParseHeader(normalizedText);
+                }
 
-                System.Diagnostics.Debug.IndentLevel++;
-                ParseText();
-                // Returns null when the card is not a sponsor card; an IsSponsor value other than
-                // "0" or "1" throws.
-                if (!IsSponsor())
+                using (new DebugIndentScope())
                 {
-                    return null;
+                    ParseText();
+                    // Returns null when the card is not a sponsor card; an IsSponsor value other
+                    // than "0" or "1" throws. The scope restores the indent in both cases.
+                    if (!IsSponsor())
+                    {
+                        return null;
+                    }
+                    ModifyHeight();
                 }
-                ModifyHeight();
-                System.Diagnostics.Debug.IndentLevel--;
 
                 return new ParserResult(new IdentityCardPresenter(_fields), System.Linq.Enumerable.ToArray(_fields.Keys), _failed.ToArray());
             }
@@ -96,5 +106,26 @@
             // a non-sponsor card.
             return null;
         }
+
+        /// <summary>
+        ///     Indents the debug output by one level until disposed, then puts back the level it found.
+        /// </summary>
+        private sealed class DebugIndentScope : System.IDisposable
+        {
+            private readonly int _outerLevel;
+
+            public DebugIndentScope()
+            {
+                _outerLevel = System.Diagnostics.Debug.IndentLevel;
+                System.Diagnostics.Debug.IndentLevel = _outerLevel + 1;
+            }
+
+            public void Dispose()
+            {
+                // Assigned rather than counted down, so a step that leaves an indent of its own
+                // behind is corrected as well.
+                System.Diagnostics.Debug.IndentLevel = _outerLevel;
+            }
+        }
     }
 }
